"/mq" only understands the host and the port as two separate arguments. The common joined spelling, such as "/mq broker:5672", is taken as one odd host name, so the switch is silently ignored and no connection is set up.

Please accept the port joined to the host as well, with square brackets around an IPv6 address: "[::1]:5672". A joined port takes precedence, and a number following it is not read as the port. Bare IPv6 addresses and the two-argument form must keep working as they do now. A joined port outside 1 to 65535 should not count as a port.

The constructor reads the command line into switches, and "/mq" is the only one that takes a value. It copies the next argument whole into parameterIP and hands that to IPAddress.TryParse. If parsing fails, a DNS lookup is the fallback, and the comment there says that a failed or empty lookup means "/mq" and its value are ignored. The port is looked for only afterwards, in the argument that follows the address.

So the weakness is that nothing ever looks inside the value. Joining host and port with a colon is how most tools write an endpoint, and someone typing it here gets no connection and no hint why. The startup code calls VxConnector.SetConnectionData only when MQIp is not null, so a value that fails to resolve leaves the program running as though "/mq" had never been given.

Take "/mq broker:5672 /maximize". Today parameterIP is "broker:5672", which is not an address, and no host can have that name, so the lookup should fail and both MQIp and MQPort stay null. The value is then passed over as an unknown argument, while "/maximize" still works. With the change, parameterIP is "broker" and the joined port is 5672. If the name resolves, MQIp holds its address, MQPort is 5672, and "/maximize" is still read as a switch because the index moves past one value only.

I want the split to happen before the address is parsed, not as a retry after parsing and lookup have failed. A retry would cost a pointless name lookup for every joined value. It would also probably miss the bracketed form: as far as I know, some versions of IPAddress.TryParse accept "[::1]:5672" and quietly drop the port, so the failure that should trigger the retry would never come. Splitting first gives the parser a clean host in every case, and the parsing and lookup that follow need no change because they still work on parameterIP.

The delicate part is IPv6, where colons belong to the address. For "fe80::1" the last colon is followed by "1", which looks like a valid port, so cutting there blindly would turn a working address into "fe80:" and break something callers can pass today. The rule I settle on is that a host part which itself contains a colon counts only if it is wrapped in square brackets. "fe80::1" therefore stays whole with no joined port, while "[::1]:5672" becomes "::1" and 5672. A bracketed address with no port, "[::1]", also stays whole, since the text after its last colon is "1]" and not a number.

When the text after the colon is not a number, or falls outside 1 to 65535, I leave the value unsplit and let it go down the existing path. "broker:http" and "broker:70000" are then treated just as they are now. The alternative, keeping the host and dropping the bad port, would connect somewhere the user did not quite ask for, and a mistyped port is better not guessed at. A value that starts with its only colon, like ":5672", has no host and is left alone too. I do not extend the range check to a separate port argument, because that would change what the two-argument form yields.

There is also the question of "/mq broker:5672 5673". The joined port is the more specific of the two, so it wins, and the following argument is not consumed. It then matches no switch and is ignored like any other unknown argument. If the value has no joined port, the code looks at the next argument just as before, so "/mq broker 5672" still gives 5672 and "/mq broker /maximize" still leaves the port unset and maximizes the window.

I put the splitting in a small private static method beside the constructor. The "/mq" case is already deeply nested, and the bracket rule needs several early exits that would be hard to follow there. The method has one job: it returns the host and a nullable port, and the original value with null when there is nothing to split. MQIp and MQPort keep their types, so the call that passes them on compiles and behaves as before. The header comment describes the port only as an optional extra, so it should name both spellings.

A test should pin down "127.0.0.1:5672", "[::1]:5672", a bare "::1", the two-argument form, and a joined port followed by another number or by a switch. Literal addresses keep name lookup out of it. Because the constructor takes its input from the process command line, such a check probably has to launch a process with the given arguments. A joined port of 0, 65535 and 65536 is worth covering as well, since only the middle one should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads the process command line once, in the constructor, into read-only switches. It records
  * whether to start the message-queue server, maximize the window or hide the legend. "/mq" takes a
- * following IP address or host name and an optional port. Switches are matched exactly and are
+ * following IP address or host name and an optional port. The port is either the next argument or
+ * joined to the host, as in "host:5672" or "[::1]:5672". Switches are matched exactly and are
  * case-sensitive, and any other argument is ignored, including the program path at index 0.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         public bool StartMQ { get; private set; }
         public System.Net.IPAddress MQIp { get; private set; }
+        // Null when no "/mq" gives a port, either joined to its host or as the argument after it.
         public int? MQPort { get; private set; }
         public bool Maximize { get; private set; }
         public bool HideLegend { get; private set; }
@@ -36,7 +38,9 @@
                     case "/mq":
                         if (i + 1 < args.Length)
                         {
-                            string parameterIP = args[i + 1];
+                            // Split first, so that the address parser and the DNS lookup only ever
+                            // see the host. Without a joined port the value is used whole.
+                            SplitHostAndPort(args[i + 1], out string parameterIP, out int? joinedPort);
                             // When parsing fails, ipAddress is already null, so a failed or empty
                             // DNS lookup means "/mq" and its value are ignored.
                             if (System.Net.IPAddress.TryParse(parameterIP, out ipAddress) == false)
@@ -59,8 +63,14 @@
                                 // port, so neither is read as a switch.
                                 ++i; // skip last read param;
 
+                                // A joined port takes precedence, and the argument after it is
+                                // then not read as a port.
+                                if (joinedPort != null)
+                                {
+                                    MQPort = joinedPort;
+                                }
                                 // try to read port
-                                if (i + 1 < args.Length)
+                                else if (i + 1 < args.Length)
                                 {
                                     string parameterPort = args[i + 1];
                                     // A token after the address that is not an integer, such as
@@ -84,5 +94,39 @@
                 }
             }
         }
+
+        // Splits "host:port" and "[address]:port". Any other value comes back whole as the host,
+        // with a null port.
+        private static void SplitHostAndPort(string value, out string host, out int? port)
+        {
+            host = value;
+            port = null;
+
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0 || Int32.TryParse(value.Substring(colon + 1), out int parsedPort) == false)
+            {
+                return;
+            }
+
+            if (parsedPort < 1 || parsedPort > System.Net.IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            string hostPart = value.Substring(0, colon);
+            if (hostPart.IndexOf(':') >= 0)
+            {
+                // More than one colon means IPv6. Without brackets the last group of an address
+                // such as "fe80::1" would be mistaken for a port.
+                if (hostPart[0] != '[' || hostPart[hostPart.Length - 1] != ']')
+                {
+                    return;
+                }
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+
+            host = hostPart;
+            port = parsedPort;
+        }
     }
 }
